On the entity properties dialog, validation rules and indexes can only be deleted one at a time, and each deletion becomes its own undo entry. Let users select several rows in either grid and delete them together, so that a cleanup is quick and a single undo brings everything back.

Both grids register their delete action through `AddToolDeleteButton`, whose callback receives a single rule or index and wraps that one removal in its own `UndoManager.Do`. Neither branch turns on multiple selection. Clearing out a handful of validation rules therefore means repeating select and delete for each, and undoing it means stepping back through as many entries.

I switch both editable branches to `MultiSelect` together with `AddToolDeleteManyButton`, and put the loop over the selection inside one `UndoManager.Do`. Looping outside it would remove the same rows but still leave one undo entry per row, which misses half of the need. The access rules grid probably follows this pattern already, so the dialog should also feel more uniform. I set `MultiSelect` only where editing is allowed: the read-only branch offers just a View button, which has no use for several rows, so it keeps behaving as it does now.

Take an entity with validation rules on Name, Age and Email, where the first two must go. At present that takes two deletions and creates two "delete validation rule" entries, so one undo restores only Age if it was deleted last. With the new lines both rows are selected, one press removes them, and one undo restores both. Two indexes behave the same way under "delete index". With a single row selected, the outcome matches today's: one removal, one entry, the same description.

The selection is copied with `ToList()` before the first removal, because the grid may refresh its selection while the entity's collection shrinks. The Edit button still takes one item; how it reacts to several selected rows is up to the grid, which probably disables it, and that deserves a check by hand. A test should pin down that deleting two of three rules leaves exactly the third, that one undo restores both, and the same for indexes.

@@ -342,9 +342,15 @@
 			// same editor.
 			if (Element.Capabilities.CanEditValidationRules)
 			{
+				config.MultiSelect = true;
 				config.AddToolNewButton(AddValidationRule);
 				config.AddToolEditButton(EditValidationRule);
-				config.AddToolDeleteButton(rule => UndoManager.Do(Element, "delete validation rule", () => Element.RemoveValidationRule(rule)));
+				// The whole selection is removed in one undo step; it is copied first because
+				// removing rules may change what the grid has selected.
+				config.AddToolDeleteManyButton(rules => UndoManager.Do(Element, "delete validation rule", delegate
+				{
+					rules.ToList().ForEach(rule => Element.RemoveValidationRule(rule));
+				}));
 			}
 			else
 			{
@@ -408,9 +414,14 @@
 		{
 			if (Element.Capabilities.CanEditIndexes)
 			{
+				config.MultiSelect = true;
 				config.AddToolNewButton(AddIndex);
 				config.AddToolEditButton(EditIndex);
-				config.AddToolDeleteButton(index => UndoManager.Do(Element, "delete index", () => Element.RemoveIndex(index)));
+				// As with validation rules, one undo step covers a copy of the whole selection.
+				config.AddToolDeleteManyButton(indexes => UndoManager.Do(Element, "delete index", delegate
+				{
+					indexes.ToList().ForEach(index => Element.RemoveIndex(index));
+				}));
 			}
 			else
 			{
